Naming mode can be switched on without any item actually being renamed. This happens when the target is deselected during the short pause before editing starts, when it was never selected, or when there is no item to rename. The canvas then stays in naming mode and refuses the next rename request.

A start that was already called off can also come back to life once a newer one is under way, leaving two names editable or wiping typed text.

Naming mode should last only while an item is being renamed or about to be, and only the latest request should count.

TurnOnNamingMode does its work in an order that matters here. It checks that the canvas is idle, puts the canvas into naming mode, waits 300 ms unless force is passed, and only then decides whether the item may really be edited. The state is therefore claimed before the decision, and every path that decides against editing has to give it back. None of them does.

The clearest case is the check after the pause. When the canvas is idle again or the target is no longer selected, the method simply returns. For the idle half that is right, because nothing is left to undo. For the deselected half it is wrong: the state was set to NamingMode by this very call, _sourceItem is still null, and nothing here puts the state back.

Take an item A that is selected when TurnOnNamingMode(A) runs and is deselected 100 ms later. At 300 ms the present code sees IsSelected false and returns, with the canvas still in NamingMode. The next TurnOnNamingMode for any item stops at the first check, because IsNoneState is false, until something calls TurnOffNamingMode. With the new lines the same sequence ends in ResetFromState(EFVRootState.NamingMode), so the following request finds an idle canvas and is accepted.

A null target has the same result by a shorter route. The state is set, the block guarded by targetItem != null is skipped, and the canvas is in naming mode with nothing to edit. This is not far-fetched: CanvasVM passes the result of an "as IFVRenameable" cast, and one of those casts is applied to what ExecuteGroupUpToDownNaming returns, which can be null. I return before setting the state in that case, so the canvas never leaves idle.

The second problem is about time. The continuation after the pause only asks whether the canvas is idle and whether its own item is selected. It cannot tell whether the naming mode it sees is the one it set up itself or one that belongs to a later call. If TurnOffNamingMode runs during the pause and another TurnOnNamingMode follows before the 300 ms are over, the old continuation finds a non-idle canvas and carries on as if nobody had cancelled it.

With two selected items A and B the damage is visible. TurnOnNamingMode(A) runs at 0 ms, TurnOffNamingMode at 100 ms and TurnOnNamingMode(B) at 150 ms. Today A resumes at 300 ms, is still selected, and becomes _sourceItem with IsNameInEditMode true. B resumes at 450 ms and overwrites _sourceItem. When naming is later turned off, only B has its flag cleared, and A is left showing an editable name that this class no longer tracks.

The same sequence with A in both calls is quieter but still wrong. The cancelled start opens the editor at 300 ms, and the valid one assigns EditingName from Name again at 450 ms. Anything typed in between is thrown away. The mouse handling code is the caller that uses the unforced form, and it also calls TurnOffNamingMode, so quick clicks are probably the way to reach this.

To tell the starts apart I number them. A private counter goes up when a start is accepted and again whenever naming is turned off, and each start remembers its own number. After the pause, a start whose number is no longer current returns without touching anything. In the example, A holds 1, turning off makes the counter 2, and B holds 3. At 300 ms A compares 1 with 3 and leaves; at 450 ms B compares 3 with 3 and goes into edit mode alone.

The order of the checks after the pause is important. The stale check has to come before the selection check, because the latter now resets the state. If a cancelled start for a deselected A were allowed to reach that reset, it would knock the canvas out of the naming mode that B had just entered. Adding the reset alone would therefore trade one fault for another, which is why both parts belong together.

I considered cancelling the delay with a CancellationTokenSource. It would also work, but this method is async void, so the cancellation exception would have to be caught inside it, and the source would need replacing and disposing on each start. Comparing the pending item with the target is simpler still, but it fails in exactly the case where the same item is requested twice. A number covers both cases, and since ConfigureAwait(true) brings the continuation back to the UI thread, a plain int should be enough as long as callers are on that thread too.

I also thought about moving SetState after the pause. That would remove the need to give the state back, but the existing comment says on purpose that the canvas is already in naming mode while the delay runs, and other input handling probably relies on that. So the state is still claimed first, for a real item, and released when the start falls through.

Forced calls go through the same checks. For a selected item they behave as before: no pause, edit mode on, EditingName taken from Name, and the viewport snapped to the parent group's bound for a member or to the item's own bound otherwise. For an unselected item a forced call used to leave naming mode on with nothing to edit, and now it ends idle. The forced call made after an asset is allocated to a group could notice this only if the group were unselected at that moment, and in that case no editing starts today either.

One limit stays. If the canvas moves during the pause from naming mode to some third state, without TurnOffNamingMode being called, the check for idle does not catch it, just as now. I would want to look at what the state manager offers before tightening that. I am also relying on ResetFromState acting only when the canvas is in the state it is given, which its name and its use in TurnOffNamingMode suggest but which still has to be checked.

Tests should pin down the outcomes rather than the counter. An item deselected during the pause leaves the canvas idle, and a second request is then accepted. A null target leaves it idle as well. For the A and B sequence, only B ends up with IsNameInEditMode true and A never gets it. For A requested twice, A is not in edit mode until the second pause is over. A forced start on a selected item should still be in edit mode as soon as the call returns.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Drives in-place renaming of canvas items. The item being edited is held here between
-    /// TurnOnNamingMode and TurnOffNamingMode.
+    /// TurnOnNamingMode and TurnOffNamingMode. The canvas is kept in naming mode only while an item
+    /// is being edited or its start is waiting out the pause, and only the latest start counts.
     /// </summary>
     public class NamingManager : SimpleViewModelBase
     {
@@ -27,9 +28,15 @@
 
         /// <summary>
         /// Set only after the optional pause in TurnOnNamingMode and cleared by TurnOffNamingMode.
-        /// Null means no rename is pending.
+        /// Null means no item is being edited, though a start may still be waiting out its pause.
         /// </summary>
         IFVRenameable _sourceItem;
+
+        /// <summary>
+        /// Number of the current naming request. It moves on with every accepted start and every
+        /// TurnOffNamingMode, so a start that resumes with an older number has been called off.
+        /// </summary>
+        int _namingRequestId;
         #endregion
 
         #region Constructor
@@ -55,7 +62,12 @@
         /// set state to NamingMode
         /// show names editable
         /// </summary>
-        /// <param name="targetItem"> target changed name
+        /// <remarks>
+        /// The canvas goes back to idle when the item turns out not to be selected, and it stays
+        /// idle when there is no item to rename.
+        /// </remarks>
+        /// <param name="targetItem">Item whose name is to be edited</param>
+        /// <param name="force">True to start editing at once, without the pause</param>
         public async void TurnOnNamingMode(IFVRenameable targetItem, bool force = false)
         {
             // Naming mode is entered only from the idle state, so a call made while already naming
@@ -65,47 +77,75 @@
                 return;
             }
             
+            // Without an item there is nothing to edit, so the canvas must not enter naming mode.
+            if (targetItem == null)
+            {
+                return;
+            }
+
+            // From here on this call is the current request. Any older start that is still waiting
+            // out its pause is superseded.
+            int requestId = ++_namingRequestId;
+
             // The state is set before the pause, so the canvas is already in naming mode while the
             // delay runs.
             CanvasVM.CanvasStateManager.SetState(EFVRootState.NamingMode, EFVUnitState.NamingMode);
             
-            if (targetItem != null)
-            {
-                if (!force)
-                {
-                    // ConfigureAwait(true) resumes on the UI thread after the 300 ms pause. The
-                    // selection check below runs after it, so an item deselected during the pause
-                    // is not put into edit mode. Passing force skips the pause.
-                    await Task.Delay(300).ConfigureAwait(true);
-                }
-
-                if (CanvasVM.CanvasStateManager.IsNoneState || !targetItem.IsSelected)
-                {
-                    return;
-                }
-
-                _sourceItem = targetItem;
-
-                _sourceItem.IsNameInEditMode = true;
-                _sourceItem.EditingName = _sourceItem.Name;
-
-                // A group member snaps the viewport to its group's bound, not to its own.
-                if (FVExtension.IsMember(_sourceItem, out FVLazyGroupVM parentGroup))
-                {
-                    CanvasVM.FVZoomAndPanManager.SnapViewPortToTargetItem(CanvasVM.Model, parentGroup.Bound);
-                }
-                else
-                {
-                    CanvasVM.FVZoomAndPanManager.SnapViewPortToTargetItem(CanvasVM.Model, _sourceItem.Bound);
-                }
+            if (!force)
+            {
+                // ConfigureAwait(true) resumes on the UI thread after the 300 ms pause. The checks
+                // below run after it, so an item deselected during the pause is not put into edit
+                // mode. Passing force skips the pause.
+                await Task.Delay(300).ConfigureAwait(true);
+            }
+
+            // Naming was turned off during the pause, and a newer start may already be under way.
+            // The naming state then belongs to that start, so it is left alone here. This has to
+            // come before the selection check, which resets the state.
+            if (requestId != _namingRequestId)
+            {
+                return;
+            }
+
+            if (CanvasVM.CanvasStateManager.IsNoneState)
+            {
+                return;
+            }
+
+            // The item will not be edited, so the state set above is given back. Otherwise the
+            // canvas would stay in naming mode and refuse the next start.
+            if (!targetItem.IsSelected)
+            {
+                CanvasVM.CanvasStateManager.ResetFromState(EFVRootState.NamingMode);
+                return;
+            }
+
+            _sourceItem = targetItem;
+
+            _sourceItem.IsNameInEditMode = true;
+            _sourceItem.EditingName = _sourceItem.Name;
+
+            // A group member snaps the viewport to its group's bound, not to its own.
+            if (FVExtension.IsMember(_sourceItem, out FVLazyGroupVM parentGroup))
+            {
+                CanvasVM.FVZoomAndPanManager.SnapViewPortToTargetItem(CanvasVM.Model, parentGroup.Bound);
+            }
+            else
+            {
+                CanvasVM.FVZoomAndPanManager.SnapViewPortToTargetItem(CanvasVM.Model, _sourceItem.Bound);
             }
         }
 
         /// <summary>
         /// reset node title to non-edit mode
+        /// and call off a start that is still waiting out its pause
         /// </summary>
         public void TurnOffNamingMode()
         {
+            // A start that resumes after this point finds its number outdated and gives up, even if
+            // a newer start has put the canvas back into naming mode by then.
+            _namingRequestId++;
+
             if (_sourceItem == null)
             {
                 CanvasVM.CanvasStateManager.ResetFromState(EFVRootState.NamingMode);
@@ -135,7 +175,10 @@
         /// Set:
         /// Select channel, Deselect grouping, Go into rename state or IP setting state
         /// </summary>
-        /// <returns>Channel lazy object</returns>
+        /// <returns>
+        /// Channel or group that is to be renamed next, or null when the selection offers none.
+        /// TurnOnNamingMode leaves the canvas idle when it is given null.
+        /// </returns>
         public IFVLazyObject ExecuteGroupUpToDownNaming()
         {
             // for return
